Every change in either child object raises StateChanged on the definition straight away, so importing one XML element can notify subscribers many times, including while the child is only half filled. Import should notify at most once, after the element has been read, and still do so if reading fails partway. Callers that make several changes of their own should be able to group them in the same way, with nesting allowed and an unbalanced end treated as an error. UpdateRequired must still change immediately, and changes outside a group must notify as they do today. Detaching subscribers should discard any notification still waiting.

The definition has one signal for the outside world, StateChanged, and it is as fine-grained as it can be. The UpdateRequired setter stores the value and calls OnUpdateStateChanged every time, and its comment says so plainly: it is raised on every set, even when the value is unchanged or false. A child's change ends in UpdateRequired = true, so each child event becomes one event here, with nothing in between to merge them.

That is fine for a single edit by a user, but it suits Import badly. Import hands the whole child to reader.ReadObjectData, which probably assigns the child's properties one after another. Each assignment that raises the child's StateChanged travels up through the setter and out to the subscribers while the read is still in progress.

Take an element for which the TRDDetails child raises its event five times during the read. Under the present lines the flag is set to true five times and StateChanged goes out five times. The first four arrive while the child still holds a mixture of old and new values, so a subscriber that reads the definition in its handler sees a state that exists in neither the file nor the finished object.

The number of events is the lesser half of the problem; their timing is the greater half. A subscriber could protect itself against repeated work with its own delay, but it has no means of knowing that a read is under way. Only the definition knows when Import starts and finishes, so the definition is the right place to hold the notification back.

The obvious smaller fix is to raise the event only when the flag goes from false to true. I reject it for two reasons. It would send the single event at the first assignment, which is the worst moment, and it would silence every later change until someone clears the flag. Code that relies on the documented behaviour of raising on every set would stop hearing about ordinary changes.

Another option is to unhook the child handlers for the duration of Import and raise once by hand afterwards. That loses the information whether anything changed at all, so an import that raises nothing today would start to raise something. It also helps only Import, while a caller that sets several child values in a row has exactly the same need.

So I want a counted batch: BeginUpdate increases a depth, EndUpdate decreases it, and while the depth is above zero OnUpdateStateChanged only records that a notification is owed. The check belongs in that method because the setter raises through it, so neither the setter nor the child handler needs its own condition. When the depth is back at zero and something is owed, the event goes out once.

With the same element, the new lines behave like this. Import takes the depth from 0 to 1, the five child events set UpdateRequired to true and mark the notification as pending, and EndUpdate brings the depth to 0 and raises StateChanged a single time. If a caller has already opened a batch around two imports, the depth goes 1, 2, 1, 2, 1 and finally 0, and only that last step raises the event.

The flag itself must not be delayed. Code that reads UpdateRequired inside a batch should get the truth, so the setter still assigns first and only the event waits. ClearUpdateRequired keeps its meaning as well: it resets the flag quietly. I leave an owed notification in place there, because the data did change and a subscriber that displays it still has to refresh, even if nobody needs an update any more. Its comment should state that.

Failure needs care. If ReadObjectData throws halfway, the child may already hold some new values, and today subscribers have heard about those by then. Import therefore ends its batch in a finally block, which restores the depth and delivers the owed event before the exception continues. Without that, a single bad element would leave the object silent for the rest of its life. The price is that a handler that throws at that point would replace the reader's exception, which I accept.

Element names that Import does not recognise keep their path. The method still returns false with both children untouched, and since nothing sets the flag in between, the finally block finds nothing owed and raises nothing. If an outer batch already owes an event, it simply goes on waiting for that outer batch to end.

Two details in EndUpdate matter. The pending mark has to be cleared before the event is raised, so that a handler that opens its own batch and makes another change gets a fresh notification instead of losing it or repeating the old one. And a call with the depth already at zero should throw InvalidOperationException. Letting the count go negative would make the next real batch hold nothing back, and that mistake would surface far from its cause.

Detaching is the last interaction. DetachStateHandlers takes every handler off the event, so a notification owed to those handlers has no audience left. If it stayed pending, a subscriber that attaches later but before the batch ends would be told about a change older than its subscription. I drop the pending mark whenever detach is true, outside the null check, so it also happens when there are no handlers. The depth stays as it is, because whoever opened the batch will still close it.

Tests should pin down the count and the moment: an import that triggers several child changes gives one StateChanged, raised after the child is filled, and a change outside any batch still gives one event per set. Beyond that I would cover a nested batch, an empty batch that raises nothing, a reader that throws after the first change, an unknown element name, an unmatched EndUpdate, and a detach in the middle of a batch. It still has to be checked whether any existing subscriber depends on hearing from the definition during an import; I think that is unlikely, since such a handler would be working on incomplete data.

@@ -3,6 +3,8 @@
  * changed. A change in either child raises that child's StateChanged, which sets UpdateRequired,
  * which in turn raises this object's StateChanged. Import sends an XML element to the matching
  * child by its name. WriteXml writes both children inside one wrapping element.
+ * Between BeginUpdate and EndUpdate, StateChanged is held back and raised at most once, when the
+ * outermost batch ends. Import runs as such a batch.
  */
 using System;
 using System.Xml;
@@ -16,8 +18,21 @@
 
         private bool _updateRequired;
 
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int _updateDepth;
+
+        // True when StateChanged was held back during a batch and is still owed to subscribers.
+        private bool _stateChangedPending;
+
         void OnUpdateStateChanged(EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // EndUpdate raises the event once when the outermost batch ends.
+                _stateChangedPending = true;
+                return;
+            }
+
             if(StateChanged != null)
             {
                 StateChanged(this, e);
@@ -48,14 +63,16 @@
             set
             {
                 _updateRequired = value;
-                // Raised on every set, even when the value is unchanged or false.
+                // Raised on every set, even when the value is unchanged or false. Inside a batch the
+                // flag still changes at once and only the event waits.
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
 
         public void ClearUpdateRequired()
         {
-            // Clears the flag without raising StateChanged, unlike the property setter.
+            // Clears the flag without raising StateChanged, unlike the property setter. An event
+            // already held back by a batch is still raised when that batch ends.
             _updateRequired = false;
         }
 
@@ -80,6 +97,29 @@
             UpdateRequired = true;
         }
 
+        public void BeginUpdate()
+        {
+            // Batches may be nested; every call needs a matching EndUpdate.
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _stateChangedPending)
+            {
+                // Cleared before raising, so a handler that starts its own batch gets a new event.
+                _stateChangedPending = false;
+                OnUpdateStateChanged(EventArgs.Empty);
+            }
+        }
+
         public void ResetState()
         {
             // Removes only subscribers of this object's own event; the handlers attached to the
@@ -90,6 +130,13 @@
 
         public void DetachStateHandlers(bool detach)
         {
+            if (detach)
+            {
+                // The subscribers that were owed a held back event are going away, and later ones
+                // should not hear about changes made before they subscribed.
+                _stateChangedPending = false;
+            }
+
             if (detach && StateChanged != null)
             {
                 // Taking the invocation list first gives a fixed array to loop over while each
@@ -106,17 +153,27 @@
         {
             // Returns false for element names it does not recognise and leaves both children
             // untouched, so the caller can handle that element elsewhere.
-            if (elementName == StringResolver.GetString(74875))
+            // Reading runs as a batch, so subscribers hear of it once and never see a half-read child.
+            BeginUpdate();
+            try
             {
-                reader.ReadObjectData<TRDDetails>(this.TRDDetails, elementName);
+                if (elementName == StringResolver.GetString(74875))
+                {
+                    reader.ReadObjectData<TRDDetails>(this.TRDDetails, elementName);
+                }
+                else if (elementName == StringResolver.GetString(74839))
+                {
+                    reader.ReadObjectData<UUTDetails>(this.UUTDetails, elementName);
+                }
+                else
+                {
+                    return (false);
+                }
             }
-            else if (elementName == StringResolver.GetString(74839))
+            finally
             {
-                reader.ReadObjectData<UUTDetails>(this.UUTDetails, elementName);
-            }
-            else
-            {
-                return (false);
+                // Also reached when reading fails, so changes made up to then are still reported.
+                EndUpdate();
             }
 
             return true;
